The options dialog always puts its checkboxes two to a row. A caller with a long list of services gets a narrow, very tall borderless window, and a short list cannot be shown on one line. Callers should be able to choose how many boxes share a row. The default must stay two so today's callers see no change. Changing the setting after the boxes exist should lay them out again and resize the dialog, without losing which boxes are checked. Asking for fewer than one column should be rejected.

ChangeCommand does two jobs in one body today. It drops the old boxes and builds one CheckBox per service, tagged with the matching flag value. It then lays them out on a grid and sizes both the grid panel windowLength and the form. The grid shape comes from a local array, distances = { 20, 5, 2, 0, 0 }. Index 0 is the row height, index 1 is the gap, and index 2 is stored in a variable called rows. A comment beside it admits that this variable really holds the column count. Every box goes to column i % 2, so the dialog always has two columns and grows one row taller for every two services.

That fixed two is what I want to open up. Nothing outside the method can change it, and there is nowhere to change it later. Callers set the dialog up by calling ChangeCommand with the services and their values, then read EditTreeNode, BatchBuildBuilder and Status, or write Status. None of them touch the layout. So a new public int property, Columns, can default to 2 and leave every current caller with the same grid, pixel for pixel.

I see two ways to make a changed column count take effect. The first is to have the Columns setter call ChangeCommand again with the stored names and values. That throws away every CheckBox and builds new ones, so the checked state has to be saved and put back. Putting it back through the Status setter would be wrong: that setter checks any box whose tag shares a single bit with the mask, so a box with a multi-bit tag could come back checked when it was not before. The second way is to split the layout out of ChangeCommand into its own private method. ChangeCommand calls it once the boxes are in colorAvailable, and the Columns setter calls it again on the same boxes. Nothing is rebuilt, so the checked state cannot drift. I take the second way.

Moving the layout into its own method means the column width, row height and gap all have to be computed there. Today's measuring loop adds each box to colorAvailable.Controls and measures its PreferredSize in the same pass. I split that apart. ChangeCommand adds all the boxes to the panel first, then calls the layout method, which only measures and places them. This keeps the order the existing code depends on, because every box is parented before PreferredSize is read. It also means a later relayout measures boxes that are already parented. The creation loop and the NoUnpack local stay in ChangeCommand as they are.

Inside the new method, the misnamed rows becomes columns, read from the new field, and the cursor variable becomes column. The distances array shrinks to plain constants, 20 for the row height and 5 for Gap. Its third slot would now be a stale copy of the default, and its last two slots were never read. The rest of the arithmetic stays the same. maxWidth gets one entry per column, all starting at 0. The placement loop starts its cursor at -1. When the cursor wraps, offsets[0] moves down by rowHeight and offsets[1] goes back to Gap. Each box then moves the left edge on by Gap plus its column's width.

The panel width is still Gap plus the sum of w + Gap over every entry in maxWidth, including columns that no box reached. I keep that on purpose. With two columns, one box of width w gives w + 15 today, and dropping empty columns would shrink that to w + 10 and change what existing callers see. The same rule with no services gives a 15-by-25 panel, as the existing comment says. With more columns the empty-service panel grows by 5 per column, and the rewritten comment says so. The ClientSize formula moves over unchanged: the panel width plus 10 plus the horizontal padding, and the panel height plus titleLabel.Height, outputList.Height and the vertical padding.

Here is a worked example with five boxes whose widest entries come out as 80 in column 0 and 60 in column 1 under the default. The boxes sit at lefts 5 and 90 and at tops 5, 25 and 45, which gives a 155-by-65 panel. That is what the old lines produce, and the new lines produce the same. Now set Columns to 3, and say the widest boxes in columns 0, 1 and 2 are 80, 60 and 70. The lefts become 5, 90 and 155. Boxes 0 to 2 sit at top 5 and boxes 3 and 4 at top 25. The width is 5 + 85 + 65 + 75 = 230 and the height is 25 + 20 = 45. The form's client width becomes 230 + 10 + 6 = 246, since Padding is 3 on each side. Its height drops by 20 from the two-column case, because offsets[0] ends 20 lower there.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A column count of zero would leave maxWidth empty, and maxWidth[0] would then throw a KeyNotFoundException during layout, which is a far less useful failure. Setting the same value again returns early so the panel is not resized for nothing.

The setter must only relayout once ChangeCommand has run. Before that there are no boxes, and the form should keep its designer size until ChangeCommand sizes it. I check names rather than checkBoxes.Count. The existing comment says names stays null until ChangeCommand is called, and ChangeCommand with an empty services array still sizes the panel. If the check were on the count, switching columns after an empty call would leave the panel the width of the old column count.

Setting Columns before ChangeCommand just stores the value, and the first layout uses it. Setting it after ChangeCommand, even while the dialog is open, moves the existing boxes and resizes windowLength and the form in place. Box Checked flags are never touched, so Status reads the same mask before and after. Later calls to ChangeCommand keep whatever column count was set, because the field is an instance field and ChangeCommand does not reset it.

The header comment says the boxes are laid out two per row. That becomes false for any other setting, so I reword it to name the property and its default and to say that changing it relayouts. The comment on the old rows variable and the panel-width comment move with the layout code. The width comment gets a note that empty columns still take up their gap. The placement example keeps its two-column numbers, which still hold under the default.

The measuring and placement loops stay index-based over checkBoxes rather than foreach, to match the loops that are already there. maxWidth stays a Dictionary keyed by column, because the sizing step walks its Values. The file already uses System.Collections.Generic and System, so no new import is needed.

One side effect worth checking is the link strip. outputList is docked to the top, with its close label at a fixed position and its picture anchored to its bottom right. A very narrow one-column grid could make the form narrower than the close label and picture need. That was already possible with two narrow columns, so it is not new, but it is worth checking how it looks with one column and short names.

A test should check that the default of two columns gives the same tops, lefts, panel size and ClientSize as the old code for the five-box case above. It should check that switching to three columns after ChangeCommand gives lefts 5, 90, 155 and tops 5 and 25 for matching widths, and that Status is the same before and after. It should confirm that setting Columns to 0 or to a negative number throws and leaves the layout as it was. Finally, it should cover setting Columns before ChangeCommand, and changing it after a ChangeCommand with no services, where the panel should become 5 + 5 × columns wide.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless dialog of checkboxes, one per name, each tagged with a 64-bit flag value and
- * laid out two per row in columns as wide as their widest box. ChangeCommand must run first: it
- * rebuilds the boxes and sizes both the grid panel and the form. Status reads the checked boxes as
+ * laid out Columns per row (two by default) in columns as wide as their widest box. ChangeCommand
+ * must run first: it rebuilds the boxes and sizes both the grid panel and the form; changing
+ * Columns afterwards lays the same boxes out again and resizes both. Status reads the checked boxes as
  * one OR-combined mask, and writes a mask back by checking each box whose flag shares a bit with
  * it. The two link ranges check or clear every box, and the label or the picture closes the form.
  */
@@ -32,6 +33,11 @@
 		private string[] names;
 		private ulong[] values;
 		private List<CheckBox> checkBoxes = new List<CheckBox>();
+
+		/// <summary>
+		/// Number of columns the boxes are spread over; box i lands in column i % columnCount.
+		/// </summary>
+		private int columnCount = 2;
 
 		public VectorOptions()
 		{
@@ -232,6 +238,27 @@
 		}
 
 		/// <summary>
+		/// How many boxes share a row; 2 unless set otherwise. Setting it after ChangeCommand lays
+		/// the existing boxes out again and resizes the grid panel and the form, keeping which
+		/// boxes are checked. Values below 1 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int Columns
+		{
+			get { return columnCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one column is required.");
+				if (value == columnCount)
+					return;
+				columnCount = value;
+				// names stays null until ChangeCommand has run; before that there is nothing to lay out.
+				if (names != null)
+					LayoutCheckBoxes();
+			}
+		}
+
+		/// <summary>
 		/// InvokeListBySelection needs at least as many entries as services, because each box takes
 		/// the value at its own index as its tag. Old boxes are removed first so that repeated
 		/// calls don't stack.
@@ -245,24 +272,6 @@
 				colorAvailable.Controls.Remove(cb);
 			}
 			checkBoxes.Clear();
-			var distances = new int[] { 20, 5, 2, 0, 0 };
-
-			var rowHeight = distances[0];
-			var Gap = distances[1];
-			// rows (2) acts as the column count: box i lands in column i % 2, and maxWidth is
-			// keyed by that column.
-			var rows = distances[2];
-
-			var offsets = new int[] { Gap, Gap };
-			var row = 0;
-
-			var maxWidth = new Dictionary<int, int>();
-
-			// initialize column maxWidth
-			for (var i = 0; i < rows; i++)
-			{
-				maxWidth.Add(i, 0);
-			}
 
 			var NoUnpack = new Dictionary<string, int>();
 
@@ -277,43 +286,74 @@
 				checkBoxes.Add(pci);
 			}
 
-			row = 0;
+			// Every box is parented before LayoutCheckBoxes reads its PreferredSize.
+			foreach (CheckBox cb in checkBoxes)
+			{
+				colorAvailable.Controls.Add(cb);
+			}
+
+			LayoutCheckBoxes();
+		}
+
+		/// <summary>
+		/// Places the boxes on the grid, columnCount to a row, and sizes the grid panel and the
+		/// form to fit. ChangeCommand calls it after adding the boxes, and the Columns setter calls
+		/// it again on the same boxes, so their checked state is never touched here.
+		/// </summary>
+		private void LayoutCheckBoxes()
+		{
+			var rowHeight = 20;
+			var Gap = 5;
+			// Box i lands in column i % columns, and maxWidth is keyed by that column.
+			var columns = columnCount;
+
+			var offsets = new int[] { Gap, Gap };
+			var column = 0;
+
+			var maxWidth = new Dictionary<int, int>();
+
+			// initialize column maxWidth
+			for (var i = 0; i < columns; i++)
+			{
+				maxWidth.Add(i, 0);
+			}
+
 			for (var i = 0; i < checkBoxes.Count; i++)
 			{
 				var item = checkBoxes[i];
-				colorAvailable.Controls.Add(item);
-				maxWidth[row] = Math.Max(maxWidth[row], item.PreferredSize.Width);
-				row++;
-				if (row >= rows)
-					row = 0;
+				maxWidth[column] = Math.Max(maxWidth[column], item.PreferredSize.Width);
+				column++;
+				if (column >= columns)
+					column = 0;
 			}
 
 			// Starting at -1 lets the first increment put box 0 in column 0 without moving down.
-			// Each wrap adds rowHeight to the top and resets the left edge. Example: five boxes
-			// with column widths 80 and 60 sit at lefts 5 and 90, and at tops 5, 25 and 45.
-			row = -1;
+			// Each wrap adds rowHeight to the top and resets the left edge. Example: five boxes in
+			// two columns with widths 80 and 60 sit at lefts 5 and 90, and at tops 5, 25 and 45.
+			column = -1;
 			for (var i = 0; i < checkBoxes.Count; i++)
 			{
 				var item = checkBoxes[i];
-				row++;
-				if (row >= rows)
+				column++;
+				if (column >= columns)
 				{
-					row = 0;
+					column = 0;
 					offsets[0] += rowHeight;
 					offsets[1] = Gap;
 				}
 				item.Top = offsets[0];
 				item.Left = offsets[1];
 
-				offsets[1] += Gap + maxWidth[row];
+				offsets[1] += Gap + maxWidth[column];
 			}
 
 			offsets[1] = Gap;
 
 
 			// Panel width is the gap plus each column width and its gap: 5 + 80 + 5 + 60 + 5 =
-			// 155. With the last top at 45, the height is 65. With no services the panel is 15 by
-			// 25.
+			// 155. With the last top at 45, the height is 65. Columns no box reached still add
+			// their gap, so with no services the panel is 5 + 5 * columns wide (15 for two) and
+			// 25 high.
 			foreach (var w in maxWidth.Values)
 			{
 				offsets[1] += w + Gap;
